The profile screen accepts a press on Save at any moment. Pressed before the profile has arrived, or after it failed to load, it sends an update with no country code and whatever the fields hold. Pressed with nothing altered, it sends a pointless request. Save should be available only when the profile has loaded and at least one of the four fields differs from it, and should look dimmed otherwise. After a successful save it becomes unavailable until the next edit; after a failed one the edits can be sent again. If the profile never loads, Save stays unavailable.

The Save button is wired directly to Save(), and nothing between the press and the request asks whether there is anything to save. Save() reads the fields, shows the spinner and queues the update. That makes the button equally live in three quite different states: before the profile has arrived, when it is on screen untouched, and when the customer has really changed something. Only the last of these is a state in which an update makes sense.

The early state is the one that matters most. The comment on mCountryCode says that it stays null if the load failed or hasn't finished, and the request takes CountryCode straight from it. So a press in that window sends a null country code along with fields the load has not filled. What the server does with such a request still has to be checked, but at best it is rejected and at worst it probably overwrites good data. The customer gets no hint that the form isn't ready.

The untouched state is milder. The request repeats what the server just sent, the spinner turns, and a success is followed by another write to the local user store. Nothing breaks, but the button gives no clue whether there are edits outstanding, and on a form of four plain text fields that is useful to see.

Both cases come down to one missing fact: what the fields looked like when they last agreed with the server. I keep that in mLoadedValues, an array of the four texts in a fixed order, with null meaning that no profile is there yet. HasEdits() is then a single question, whether that array exists and differs from the current texts, and it covers the early and the untouched state together.

I considered a simple dirty flag set by any text change. It is shorter, but it goes wrong in two ways. Filling the fields from the loaded profile changes their text as well, so the flag would need suppressing there, and typing a letter and deleting it again would leave the form marked as edited. Comparing values has neither problem, and comparing four short strings on each keystroke costs nothing worth worrying about.

The baseline is read back from the fields after they are filled, not taken from the user object. If the server leaves a name null, the text field reports an empty string, and comparing null with an empty string would show an edit that nobody made. Reading back also absorbs any trimming a field might apply through a length limit in its layout. While the load assigns the four texts one after another, mLoadedValues is still null for this view, so the button doesn't flicker on halfway through.

Take a profile whose first name is "Anna". Today, pressing Save right after it appears sends "Anna" back and shows the spinner. With the comparison in place, the texts equal mLoadedValues, HasEdits() is false, the button is disabled at half opacity, and nothing is sent. Typing "Hanna" makes the first entries differ, so the button comes on at full opacity and a press sends "Hanna" as it does now. Restoring "Anna" by hand turns it off again.

Now take a press before the answer arrives, with "Hanna" typed into an otherwise empty form. The present code sends the first name "Hanna", three empty texts and a null country code. In the new version mLoadedValues is null, so HasEdits() is false whatever has been typed, and Save() returns before building the request. The same holds after a failed load, which never sets the array. That does mean someone cannot fill in the form blind after a failure; reopening the screen starts the load again, and I prefer that to sending a profile with a piece missing.

A save in progress needs its own flag. Text can still change while the request is out, and every change re-evaluates the button, so without mSaving a keystroke would re-enable it under the spinner and allow a second, overlapping update. The availability rule is therefore edits present and no save running, while the dimming follows only the edits, so the button isn't faded merely because it is spinning. LoadingButton may manage its own enabled state in ShowLoading and HideLoading; I have to check that, but I set ours after each of those calls, so the rule here has the last word.

When a save succeeds, the new baseline is the set of texts that was sent, captured on the UI thread next to ShowLoading. Using the texts present when the answer comes back would be wrong: if the customer sent "Hanna" and had typed "Hannah" by then, the newer text would count as saved and couldn't be sent. With the sent values, "Hannah" differs from "Hanna" and the button comes back on. When the save fails, mLoadedValues is untouched, so the edits still differ and can be retried at once.

Recreated views need care because the fields and the button belong to the view while the new members belong to the fragment. OnCreateView clears mLoadedValues, otherwise fresh empty fields would look like an edit that blanks the profile. For the same reason a successful answer only replaces the baseline if there is one, so a save finishing after the view was rebuilt doesn't make an unloaded form look loaded. I leave mSaving alone there, since the request really is still running and its answer will clear it.

Save() also repeats the check itself and does not trust the disabled state alone. If LoadingButton turns out to be a container around an inner button, disabling the outer view might not stop the click. The guard is one line and keeps the promise independent of how the button is built. AccountSubmenuFragment and NavigationHelper create the fragment with no arguments, and the constructor stays as it is, so neither has to change.

A test on a device or with a stubbed service should pin down these points: Save is off before the load and after a failed one; it is off for an untouched profile, including one with a missing name; it turns on with any single field changed and off again when the text is restored; it stays off while a save runs, even if typing goes on. After a success it should be off unless something newer was typed, and after a failure it should be on with the edits intact. Leaving the screen and returning should begin with it off until the profile arrives.

@@ -2,9 +2,10 @@
  * Shows the signed-in customer's profile in four editable fields and sends edits back.
  * OnCreateView finds the fields and the Save button. OnViewCreated then loads the profile on a
  * pool thread and fills the fields on the UI thread, also keeping the country code, which has no
- * field of its own. Save builds an update request from the fields and that kept code and shows the
- * button's spinner. On success it copies the server's answer into BookItApp.CurrentUser and the
- * local user store.
+ * field of its own. Save is available only while the fields differ from the loaded profile, so it
+ * is off until the load succeeds and off again once the edits are saved. It builds an update
+ * request from the fields and that kept code and shows the button's spinner. On success it copies
+ * the server's answer into BookItApp.CurrentUser and the local user store.
  */
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,17 @@
         /// load failed or hasn't finished.
         /// </summary>
         string mCountryCode;
+        /// <summary>
+        /// The field texts that match the server's profile, in the order of FieldValues: set when
+        /// the load fills the fields and again after a successful save. Null means that the
+        /// current view has no loaded profile.
+        /// </summary>
+        string[] mLoadedValues;
+        /// <summary>
+        /// True from the press on Save until its answer arrives. Typing can go on meanwhile and
+        /// must not make the button available again.
+        /// </summary>
+        bool mSaving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,6 +66,13 @@
             btnSave.IsPrimary = true;
             btnSave.Text = Labels.common_submitBtn;
             btnSave.Click += delegate { Save(); };
+
+            // A new view starts without a profile, so values kept from an earlier view must not
+            // be compared with its fields; the load in OnViewCreated sets them again.
+            mLoadedValues = null;
+            foreach (var field in new[] { etFirstName, etLastName, etEmail, etPhone })
+                field.AfterTextChanged += delegate { UpdateSaveButton(); };
+            UpdateSaveButton();
             return view;
         }
 
@@ -81,12 +100,46 @@
                     etEmail.Text = user.Email;
                     etPhone.Text = user.PhoneNumber;
                     mCountryCode = user.CountryCode;
+                    // Read back from the fields, because a null from the server is an empty text
+                    // there and must not look like an edit.
+                    mLoadedValues = FieldValues();
+                    UpdateSaveButton();
                 });
             });
         }
 
+        /// <summary>
+        /// The current texts of the four fields, always in the same order.
+        /// </summary>
+        string[] FieldValues()
+        {
+            return new[] { etFirstName.Text, etLastName.Text, etEmail.Text, etPhone.Text };
+        }
+
+        /// <summary>
+        /// True when a profile is loaded and at least one field differs from it.
+        /// </summary>
+        bool HasEdits()
+        {
+            return mLoadedValues != null && !FieldValues().SequenceEqual(mLoadedValues);
+        }
+
+        /// <summary>
+        /// Makes Save available only for edits that aren't being sent already. It is dimmed when
+        /// there is nothing to save, but not while the spinner runs.
+        /// </summary>
+        void UpdateSaveButton()
+        {
+            var hasEdits = HasEdits();
+            btnSave.Enabled = hasEdits && !mSaving;
+            btnSave.Alpha = hasEdits ? 1f : 0.5f;
+        }
+
         void Save()
         {
+            // Checked here too, so the rule doesn't depend on how the button treats Enabled.
+            if (mSaving || !HasEdits())
+                return;
             var activity = Activity;
             // Built on the UI thread from the current field texts before the work moves off it.
             var request = new UpdateProfileRequest
@@ -97,16 +150,25 @@
                 Phone = etPhone.Text,
                 CountryCode = mCountryCode
             };
+            // Kept apart from the fields, which can change before the answer arrives.
+            var sentValues = FieldValues();
+            mSaving = true;
             btnSave.ShowLoading();
+            UpdateSaveButton();
             ThreadPool.QueueUserWorkItem(async state =>
             {
                 var ret = await new WebHandler().UpdateMyProfile(BookItApp.Auth, request);
                 activity.RunOnUiThread(() =>
                 {
                     // The spinner is hidden for both outcomes, before the result is checked.
+                    mSaving = false;
                     btnSave.HideLoading();
                     if (ret != null && ret.Success)
                     {
+                        // Null here means the view was rebuilt during the save and its own load
+                        // hasn't filled it yet.
+                        if (mLoadedValues != null)
+                            mLoadedValues = sentValues;
                         var user = ret.Users.First();
                         // Only these four fields are copied into the in-memory user, using the
                         // server's values rather than what was typed.
@@ -122,6 +184,8 @@
                     }
                     else
                         activity.Alert(Labels.common_requestFailed, ret?.Message ?? BookItCore.AppLocalization.Messages.common_connectionError_message);
+                    // After a failure, or typing during the save, there are still edits to send.
+                    UpdateSaveButton();
                 });
             });
         }
